MultiEmitter picks every particle's look with equal odds, so a fire made of one common flame and a few rare sparks cannot be expressed. Callers should be able to set how often each look turns up relative to the others, including the look given to the constructor. Meaningless weights should be refused. Emitters that set nothing must keep today's even mix.

When a pooled particle is about to be activated, its SpriteIndex comes from ranGen.Next(_sprites.Count). That is a flat draw: each entry in _sprites has the same chance, and nothing stored beside a sprite could say otherwise. The fire projectiles build an emitter with one sprite and then add three more cut-outs of the same sheet, so each look gets on average a quarter of the particles. Someone wanting mostly one flame shape with an occasional odd one has no proper way to ask for it.

The only trick available today is to add the same sprite several times. It lengthens _sprites for no drawing reason, runs sprite.Center() again on an object that is already centred, and can only ever raise a share. I prefer an integer weight per sprite, held in a second list that runs index for index with _sprites, plus a running total. I considered letting AddSprite take the weight, but the first look arrives through the constructor and would be stuck at its starting share. A separate SetSpriteWeight(index, weight) reaches every look the same way, with the constructor's sprite at 0, and leaves the AddSprite signature alone.

The pick draws one number below the total weight and walks the list, subtracting each weight until the remainder falls inside one. Take four looks. Today a draw of 3 from Next(4) gives index 3. With all weights at 1 the total is also 4, and a draw of 3 steps past three entries and lands on index 3 again. So an emitter that never sets a weight makes the same single draw with the same bound and gets the same index. If look 0 is given weight 3, the total becomes 6: draws 0, 1 and 2 give look 0, while 3, 4 and 5 give looks 1, 2 and 3. The first flame then takes half the particles instead of a quarter.

A weight below 1 throws ArgumentOutOfRangeException, which needs the System import. Negative weights have no meaning, and refusing zero as well keeps the total positive, so the walk always ends on a real entry. An index with no sprite behind it fails in the list access before the total or the list is altered, so a bad call leaves the weights consistent. I leave absurdly large weights alone; a sum past the int range would overflow, but shares of a particle mix are small numbers.

Weights may be set at any time, and only the choice made for a new particle consults them. Tests should pin that untouched weights map each draw to the same index as before, that weights of 3, 1, 1, 1 split six possible draws as above, that setting a weight twice leaves the total matching the last value, and that 0 and -1 are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,10 @@
     public class MultiEmitter : Emitter
     {
         private readonly List<Sprite> _sprites = new List<Sprite>();
+
+        // Share of each sprite in the random pick, index for index with _sprites.
+        private readonly List<int> _weights = new List<int>();
+        private int _totalWeight;
 
         /// <summary>
         /// The arguments are Emitter's; sprite is the first of the particle looks.
@@ -34,13 +39,41 @@
         {
             sprite.Center();
             _sprites.Add(sprite);
+            _weights.Add(1);
+            _totalWeight++;
+        }
+
+        /// <summary>
+        /// Sets how often new particles take a sprite, relative to the others.
+        /// Sprites count from 0 in the order added, the constructor's first; each starts at weight 1.
+        /// </summary>
+        public void SetSpriteWeight(int index, int weight)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", "A sprite's weight must be at least 1.");
+            }
+            _totalWeight += weight - _weights[index];
+            _weights[index] = weight;
+        }
+
+        private int _pickSprite()
+        {
+            int roll = ranGen.Next(_totalWeight);
+            int index = 0;
+            while (roll >= _weights[index])
+            {
+                roll -= _weights[index];
+                index++;
+            }
+            return index;
         }
 
         protected override void _addParticle()
         {
             if (inactiveParticles.Count > 0)
             {
-                ((SpriteParticle)inactiveParticles[0]).SpriteIndex = ranGen.Next(_sprites.Count);
+                ((SpriteParticle)inactiveParticles[0]).SpriteIndex = _pickSprite();
             }
             base._addParticle();
         }
